When the shop type changes, the shop module keeps the previous shop's commodities until a new list arrives. During that time the view still shows the old goods. A commodity from the old shop can also still be found and bought, so a buy request for an item the current shop does not sell reaches the server. Callers also have to remember to set the shop type before asking for its list. The list should only ever belong to the current shop, and switching or closing a shop should empty it and tell the view. Opening a shop should be a single call, and buying anything the current list does not offer should send nothing.

Right now `CurrentShopType` is a plain auto-property, and `_commodities` is only changed inside `OnShopList`. When an answer arrives for the current type, the list is cleared, rebuilt from `m_adwBaseID` and handed to `refreshShopSaleListEventHandler`. An answer for any other type returns early, and the comment there says the old commodities stay. So nothing records which shop the current commodities belong to. The only thing tying them to a shop is the moment they were accepted.

The trouble is the time between switching the type and the new answer arriving. Suppose shop type 1 is open with base ids 101 and 102, and something sets `CurrentShopType = 2`. `_commodities` still holds the commodities for 101 and 102. `GetCommodity` matches by reference, so it still returns them for their own `PackObject`s. `BuyOperation` then sends `CMD_SHOP_BUYCS` with `m_dwBaseID = 101`, which is a purchase from a shop that is no longer open. If the answer for type 2 is slow or never comes, the view keeps showing shop 1's goods under shop 2. The header comment already admits the ordering rule: the type must be set before `RequestList`, or the answer is dropped. That puts the burden on every caller.

What I want is a module that always knows which shop its list is for. It should discard that list the moment the shop changes, and let callers open a shop in one step. I will keep the change inside this class. The event and `Commodity` keep their names and shapes, because the view subscribes with `+=`/`-=` and passes the array on to `InitialList`.

First, I add a private `_listShopType` that records the type the commodities were accepted for, with a `NoShopType` value of -1 meaning there is no list. -1 is safe because the answer's `m_bShopType` is a byte and `RequestList` casts the type to a byte, so a real list never carries -1. `OnShopList` sets `_listShopType = CurrentShopType` after rebuilding. It can only get there after the equality check, so the value is always the type the answer was for.

Second, `CurrentShopType` gets a backing field. The default stays 0, as it is today. The setter does nothing when the value is unchanged. Otherwise it stores the new value, and if a list exists it calls a new public `ClearList`. `ClearList` empties `_commodities`, resets `_listShopType` and raises the refresh event with an empty array. It is public because closing the shop is the same operation, and the view probably wants a way to drop the goods on close. I considered keeping the old list around per type so that switching back could show it at once. That turns the module into a cache of several shops, and it would still show goods the server has not confirmed as current. Dropping the list is simpler and matches the rule that the list always belongs to the open shop.

The invariant after this is that `_listShopType` is either `NoShopType` or equal to `_currentShopType`. Because of that, the setter only needs to check `_listShopType != NoShopType`, and clearing happens at most once per switch. Two switches in a row raise one empty refresh, not two. I also expose `HasList` so the view can tell "no list yet" apart from "a shop that sells nothing". Both give an empty array, and the property compares the two fields directly rather than relying on the invariant.

Third, `OpenShop(int shopType)` sets the type and calls `RequestList`. This is the one-step way to open a shop, and callers no longer need to know about the ordering. `RequestList` itself stays as it is, so existing code that sets the type and then requests keeps working. The only difference is that such code now also sees an empty refresh when the type actually changes while a list is present.

The event raising in `OnShopList` moves into a private `RaiseRefreshShopSaleList`, because `ClearList` needs exactly the same call. The comment about the copied array and the shared commodities goes with it. The comment about ignored answers in `OnShopList` has to change: the commodities that stay are now always the ones listed for the current type, never another shop's.

Fourth, `BuyOperation` refuses a commodity whose base id is not in the current list, in addition to the existing null case. I compare by base id with `Exists` rather than by reference with `Contains`. A refresh of the same shop builds new `Commodity` objects, and a shop item or hint still holding the previous object should keep buying the same goods. Comparing by base id still rejects anything from another shop, and anything at all when the list has been cleared, because the list is then empty. `GetCommodity` needs no change. After a switch the list is empty, so it returns null on its own, and its comment about reference matching stays true.

`SellOperation` I leave alone. It sells a bag object by its own base id and position, and nothing in it depends on the listed commodities.

Walking the example through the new code: with type 1 listed as [101, 102], setting `CurrentShopType = 2` clears the list, sets `_listShopType` to -1 and raises the event with a zero-length array. `GetCommodity` on the old 101 item returns null, and `BuyOperation` on a kept commodity for 101 returns without sending. When the answer for type 2 arrives with [201], it passes the check, one commodity is built, `_listShopType` becomes 2 and the event carries one element. If a late answer for type 1 arrives after that, it is still dropped, and the 201 list stays. Setting `CurrentShopType = 2` again while on 2 does nothing and raises no event. A first assignment at start-up, from 0 to 3 with no list yet, raises nothing either, because `_listShopType` is still `NoShopType`.

A test should cover these cases. Switching the type with a list present raises exactly one empty refresh and makes `HasList` false. Switching without a list raises nothing. A buy for a base id outside the current list sends no message. A buy with a commodity from an earlier list of the same shop still sends its base id. An answer for another type leaves both the list and `_listShopType` untouched. The header comment is updated to describe the switching behaviour and `OpenShop` in addition to the ordering rule.

@@ -2,7 +2,9 @@
  * Asks the server for the list of the shop type in CurrentShopType, rebuilds the commodities from
  * the base ids it returns and hands them to the view through the sale-list event. Buying and
  * selling only send requests; their answers are not handled here. CurrentShopType has to be set
- * before RequestList, since a list for any other type is dropped.
+ * before RequestList, since a list for any other type is dropped; OpenShop does both in one call.
+ * The commodities always belong to CurrentShopType: switching to another type, or ClearList, drops
+ * them and hands the view an empty list until the new answer arrives.
  */
 using System;
 using System.Collections.Generic;
@@ -35,12 +37,50 @@
         /// </summary>
         private List<Commodity> _commodities = new List<Commodity>();
 
+        private const int NoShopType = -1;
+
+        /// <summary>
+        /// Shop type the commodities in _commodities were listed for, or NoShopType while there is
+        /// no list.
+        /// </summary>
+        private int _listShopType = NoShopType;
+
+        private int _currentShopType;
+
         public static ShopModule Instance
         {
             get { return Assets.Core.Module<ShopModule>.Instance; }
         }
 
-        public int CurrentShopType { get; set; }
+        /// <summary>
+        /// The shop type whose list is shown. Setting another type drops the commodities of the old
+        /// one at once and tells the view with an empty list, so nothing of the old shop can be
+        /// looked up or bought until the new list arrives.
+        /// </summary>
+        public int CurrentShopType
+        {
+            get { return _currentShopType; }
+            set
+            {
+                if (_currentShopType == value)
+                {
+                    return;
+                }
+                _currentShopType = value;
+                if (_listShopType != NoShopType)
+                {
+                    ClearList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the commodities are a list received for the current shop type.
+        /// </summary>
+        public bool HasList
+        {
+            get { return _listShopType != NoShopType && _listShopType == _currentShopType; }
+        }
 
         private ShopModule()
         {
@@ -55,12 +95,32 @@
             GameOnlineManager.MainConnection.SendMsg(cmd);
         }
 
+        /// <summary>
+        /// Switches to the given shop type and asks the server for its list.
+        /// </summary>
+        public void OpenShop(int shopType)
+        {
+            CurrentShopType = shopType;
+            RequestList();
+        }
+
+        /// <summary>
+        /// Drops the commodities, for instance when the shop is closed, and tells the view with an
+        /// empty list.
+        /// </summary>
+        public void ClearList()
+        {
+            _commodities.Clear();
+            _listShopType = NoShopType;
+            RaiseRefreshShopSaleList();
+        }
+
         private void OnShopList(ref byte[] data, int msgLen)
         {
             CMD_SHOP_LISTSC msg = new CMD_SHOP_LISTSC();
             msg.Decode(ref data, 0, msgLen);
-            // A list answer for a shop type other than the current one is ignored, and the old
-            // commodities stay.
+            // A list answer for a shop type other than the current one is ignored, and the
+            // commodities already listed for the current type, if any, stay.
             if (msg.m_bShopType != CurrentShopType)
             {
                 return;
@@ -75,6 +135,12 @@
                 comm.Item.Initialize();
                 _commodities.Add(comm);
             }
+            _listShopType = CurrentShopType;
+            RaiseRefreshShopSaleList();
+        }
+
+        private void RaiseRefreshShopSaleList()
+        {
             if (refreshShopSaleListEventHandler != null)
             {
                 // The array is a copy, but the commodities in it are shared with this module.
@@ -100,8 +166,14 @@
 
         public void BuyOperation(Commodity com)
         {
-            // A null commodity, as GetCommodity returns for an unknown object, sends nothing.
+            // A null commodity, as GetCommodity returns for an unknown object, sends nothing, and
+            // so does one whose base id the current list does not offer, such as a commodity kept
+            // from another shop or from a list that has since been cleared.
             if (com == null)
+            {
+                return;
+            }
+            if (!_commodities.Exists(c => c.Item.BaseID == com.Item.BaseID))
             {
                 return;
             }
